The steps of incremental hierarchic layout all work on the same graph, layers, data provider and item factory, but each contract wants them passed again one by one, and not in the same order. The placer takes two layer lists of one type, so swapping them goes unnoticed. The distance calculator has to be set up and torn down by hand with matching arguments, which is easy to miss when a step throws. Let callers state the shared inputs once, run every step from them, also on nested layers, and have the calculator's teardown guaranteed. Existing implementations and calls must keep working unchanged.

The contracts here agree on what a layout step needs and disagree on how to ask for it. BuildLayers, PlaceBefore and PlaceAfter take graph, layers, provider, item factory. The distance calculator's Initialize and Dispose take graph, layers, provider. OptimizePlacement and OptimizePlacementWithDistances put the provider before the layers, and ApplySequence puts the provider before two layer lists. Code that drives a whole run has to remember each variant and carry up to four loose values through every call.

Most mix-ups are harmless, because the graph, the layer list and the provider have different types and the compiler rejects a wrong order. ApplySequence is the exception. Its srcLayers and targetLayers are both ILayerList, so with a source list A and a target list B, both ApplySequence(g, p, A, B) and ApplySequence(g, p, B, A) compile. The second hands the placer its lists the wrong way round, and nothing in the signature objects.

The second weakness is the calculator's life cycle. IDrawingDistanceCalculator has Initialize and Dispose, both wanting the same three arguments, with CalculateDistance between them. Despite the method name, the interface is not IDisposable, and its Dispose takes parameters, so a using statement cannot manage it. Every caller that wants teardown on failure must write its own try/finally and repeat the arguments correctly. The factory's run code calls Initialize and later Dispose with graph, layers and item info spelled out each time.

What is missing is a value standing for one run over one layer list. I introduce LayeringPass, which holds the graph, the layers, the provider and the item factory. Its setters are private and nothing in it reassigns them after construction, so a pass means the same four objects for as long as it lives. That matters most for the calculator: the list it is torn down with has to be the list it was initialized with.

The obvious alternative is to change the interfaces themselves so that every method takes the pass. I reject that because these interfaces have implementers elsewhere; LayerDistanceCalculator, for one, declares Initialize, CalculateDistance and Dispose with the loose parameters. Even adding a second member beside the old one would force every implementer to supply it. Default interface members would avoid that, but they need a language version and runtime I have no reason to assume.

Extension methods give the call shape I want without touching a contract. Each one forwards to the existing interface method in the order that method declares. Since C# prefers an applicable instance method over an extension, a present call such as distanceCalculator.Initialize(graph, layers, itemInfo) still binds as it does today. The new overloads take a different number of arguments from the methods whose names they share, so they do not compete with them either.

Reordering the parameters of the existing methods into one common order would also look tidy, but it would break every caller and implementer for a cosmetic gain. I leave the signatures and the parameter names alone, including the difference between ldp and layoutDataProvider, since a named argument somewhere could depend on them.

For the placer, the pass supplies the graph, the provider and the source layers, and the caller names only the target. With a pass over A, placer.ApplySequence(pass, B) becomes ApplySequence(g, p, A, B). Only one list stands in the call, so there is no pair to transpose. A caller can of course still build the pass over the wrong list, but that is one visible decision rather than an argument position. The doc comment on the interface now says why the raw form needs care.

Grouped layouts need more than one list. Code in this namespace already calls layers.CreateInstance() to get a child list and then inserts the child's layers into the parent. CreateNestedPass covers the first half: it asks the current list for a new instance and keeps the graph, provider and factory. WithLayers does the same for a list the caller already holds, which suits carrying on with the target of ApplySequence. I do not absorb the insertion, because moving nodes and edges between lists is the layerer's own decision.

The calculator gets a session object. OpenSession initializes the calculator with the values of the pass and returns a DrawingDistanceSession that implements IDisposable, so a using block calls the calculator's Dispose with the same graph, layers and provider. Suppose a calculation throws for a pass over g, A and p. With the raw contract and no try/finally, Dispose never runs. With a session in a using block, Dispose(g, A, p) runs once while the exception propagates.

Two edges of that life cycle deserve care. If Initialize itself throws, the constructor fails and no session exists, so Dispose is not called; that matches calling Initialize by hand ahead of a try block. If the session is disposed twice, the open flag makes the second call do nothing, which is what IDisposable asks for and what keeps an early explicit Dispose inside a using block safe. The flag is cleared before the forward, so a teardown that throws is not repeated.

The ordering overload with distances takes the session alone rather than a pass and a calculator. The session already knows both, and taking them separately would allow an orderer to work on one list while the calculator was prepared for another. The overload neither initializes nor disposes anything. That stays with whoever opened the session, so one session can serve several orderers or further measurements. An orderer that initializes the calculator on its own account would then do so twice; I expect none does, but that has to be checked before moving a call over.

I keep the item factory in the pass although the placer, the orderer and the calculator never use it. Splitting the pass into two types would bring back the question of which one a step wants. The constructor stores what it is given, so the only steps that would notice an unsuitable factory are the populator and the sweepers, exactly as with the raw calls. The file also needs the System namespace for IDisposable.

Tests should use recording implementations of the contracts and pin the forwarded arguments. With g, A, p and f, the populator and both sweeps must see (g, A, p, f), the orderer (g, p, A), and the placer (g, p, A, B). A nested pass must hold the list returned by CreateInstance and the same other three objects, with the parent pass still on A. For the session, one test should throw inside the using block and expect a single Initialize and a single Dispose with identical arguments, and another should dispose twice and still expect one.

@@ -5,13 +5,29 @@
  * and an orderer can also take an IDrawingDistanceCalculator for spacing. The enums classify layer
  * nodes, layer items, edges, self-loop handling and reuse, while the identity resolver and
  * ordering memento deal only in object ids.
+ * A LayeringPass bundles the graph, layers, provider and item factory of one run. The extension
+ * classes next to the step contracts accept it and forward its parts in the order each contract
+ * declares, so implementers only ever see the interface methods.
  */
+using System;
 using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 using zaldaNia.jalsaTro.Util;
 namespace zaldaNia.jalsaTro.Layout.Hierarchic.Incremental {
+    /// <summary>
+    /// srcLayers and targetLayers share one type, so the compiler accepts them in either order.
+    /// </summary>
     public interface IIncrementalPlacer {
         void ApplySequence(LayeredGraph graph, IHierarchicDataProvider ldp, ILayerList srcLayers, ILayerList targetLayers);
+    }
+
+    /// <summary>
+    /// The layers of the pass are the source, which leaves only the target list to name.
+    /// </summary>
+    public static class IncrementalPlacerExtensions {
+        public static void ApplySequence(this IIncrementalPlacer placer, LayeringPass pass, ILayerList targetLayers) {
+            placer.ApplySequence(pass.Graph, pass.DataProvider, pass.Layers, targetLayers);
+        }
     }
 
     /// <summary>
@@ -116,6 +132,10 @@
         TargetGroupNodes = 3
     }
 
+    /// <summary>
+    /// One provider serves all steps of a run, and nested passes keep the provider of the pass they
+    /// come from.
+    /// </summary>
     public interface IHierarchicDataProvider {
         IGroupCell GetNodeInfo(Node node);
 
@@ -180,6 +200,55 @@
         void Remove(int index);
 
         ILayerList CreateInstance();
+    }
+
+    /// <summary>
+    /// The inputs that the steps of one run share. A pass never changes after construction, so
+    /// steps that receive the same pass work on the same graph, layer list and provider. ItemFactory
+    /// is handed only to the populator and the sweepers.
+    /// </summary>
+    public sealed class LayeringPass {
+        public LayeringPass(LayeredGraph graph, ILayerList layers, IHierarchicDataProvider dataProvider, ILayerItemFactory itemFactory) {
+            Graph = graph;
+            Layers = layers;
+            DataProvider = dataProvider;
+            ItemFactory = itemFactory;
+        }
+
+        public LayeredGraph Graph {
+            get;
+            private set;
+        }
+
+        public ILayerList Layers {
+            get;
+            private set;
+        }
+
+        public IHierarchicDataProvider DataProvider {
+            get;
+            private set;
+        }
+
+        public ILayerItemFactory ItemFactory {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns a pass over another layer list; this pass keeps its own list.
+        /// </summary>
+        public LayeringPass WithLayers(ILayerList otherLayers) {
+            return new LayeringPass(Graph, otherLayers, DataProvider, ItemFactory);
+        }
+
+        /// <summary>
+        /// Returns a pass over a list made by CreateInstance, for laying out the content of a group
+        /// separately. Inserting the result into this pass's layers is left to the caller.
+        /// </summary>
+        public LayeringPass CreateNestedPass() {
+            return WithLayers(Layers.CreateInstance());
+        }
     }
 
     /// <summary>
@@ -226,6 +295,15 @@
         void BuildLayers(LayeredGraph graph, ILayerList layers, IHierarchicDataProvider ldp, ILayerItemFactory itemFactory);
     }
 
+    /// <summary>
+    /// Fills the layer list of the pass.
+    /// </summary>
+    public static class LayerPopulatorExtensions {
+        public static void BuildLayers(this ILayerPopulator populator, LayeringPass pass) {
+            populator.BuildLayers(pass.Graph, pass.Layers, pass.DataProvider, pass.ItemFactory);
+        }
+    }
+
     public interface IRankedValue {
         int Value {
             get;
@@ -236,7 +314,8 @@
     }
 
     /// <summary>
-    /// Both methods share BuildLayers' parameter list from ILayerPopulator.
+    /// Both methods share BuildLayers' parameter list from ILayerPopulator, so the pass that built
+    /// the layers can also be swept.
     /// </summary>
     public interface IIncrementalSweeper {
         void PlaceBefore(LayeredGraph graph, ILayerList layers, IHierarchicDataProvider ldp, ILayerItemFactory itemFactory);
@@ -244,9 +323,20 @@
         void PlaceAfter(LayeredGraph graph, ILayerList layers, IHierarchicDataProvider ldp, ILayerItemFactory itemFactory);
     }
 
+    public static class IncrementalSweeperExtensions {
+        public static void PlaceBefore(this IIncrementalSweeper sweeper, LayeringPass pass) {
+            sweeper.PlaceBefore(pass.Graph, pass.Layers, pass.DataProvider, pass.ItemFactory);
+        }
+
+        public static void PlaceAfter(this IIncrementalSweeper sweeper, LayeringPass pass) {
+            sweeper.PlaceAfter(pass.Graph, pass.Layers, pass.DataProvider, pass.ItemFactory);
+        }
+    }
+
     /// <summary>
     /// Initialize and Dispose receive the whole layer list, while CalculateDistance receives one
-    /// layer and a left and a right node.
+    /// layer and a left and a right node. Dispose takes arguments, so a using statement cannot call
+    /// it directly; OpenSession returns an object that can be used that way.
     /// </summary>
     public interface IDrawingDistanceCalculator {
         void Initialize(LayeredGraph graph, ILayerList layers, IHierarchicDataProvider ldp);
@@ -256,9 +346,55 @@
         void Dispose(LayeredGraph graph, ILayerList layers, IHierarchicDataProvider ldp);
     }
 
+    public static class DrawingDistanceCalculatorExtensions {
+        /// <summary>
+        /// Initializes the calculator for the pass. Disposing the session disposes the calculator.
+        /// </summary>
+        public static DrawingDistanceSession OpenSession(this IDrawingDistanceCalculator calculator, LayeringPass pass) {
+            return new DrawingDistanceSession(calculator, pass);
+        }
+    }
+
+    /// <summary>
+    /// The span between Initialize and Dispose of one calculator. Both calls receive the graph,
+    /// layers and provider of the same pass, and Dispose reaches the calculator at most once.
+    /// </summary>
+    public sealed class DrawingDistanceSession : IDisposable {
+        private bool open;
+
+        internal DrawingDistanceSession(IDrawingDistanceCalculator calculator, LayeringPass pass) {
+            Calculator = calculator;
+            Pass = pass;
+            calculator.Initialize(pass.Graph, pass.Layers, pass.DataProvider);
+            open = true;
+        }
+
+        public IDrawingDistanceCalculator Calculator {
+            get;
+            private set;
+        }
+
+        public LayeringPass Pass {
+            get;
+            private set;
+        }
+
+        public double CalculateDistance(ILayer layer, Node left, Node right) {
+            return Calculator.CalculateDistance(Pass.Graph, layer, Pass.DataProvider, left, right);
+        }
+
+        public void Dispose() {
+            if (open) {
+                open = false;
+                Calculator.Dispose(Pass.Graph, Pass.Layers, Pass.DataProvider);
+            }
+        }
+    }
+
     /// <summary>
     /// The second method adds an IDrawingDistanceCalculator parameter and otherwise matches the
-    /// first.
+    /// first. Both take the provider before the layers, unlike ILayerPopulator and
+    /// IDrawingDistanceCalculator.
     /// </summary>
     public interface ILayerOrderer {
         void OptimizePlacement(LayeredGraph graph, IHierarchicDataProvider layoutDataProvider, ILayerList layers);
@@ -267,6 +403,21 @@
     }
 
     /// <summary>
+    /// The overload with distances orders the pass its session was opened for, and leaves the
+    /// session open.
+    /// </summary>
+    public static class LayerOrdererExtensions {
+        public static void OptimizePlacement(this ILayerOrderer orderer, LayeringPass pass) {
+            orderer.OptimizePlacement(pass.Graph, pass.DataProvider, pass.Layers);
+        }
+
+        public static void OptimizePlacementWithDistances(this ILayerOrderer orderer, DrawingDistanceSession session) {
+            LayeringPass pass = session.Pass;
+            orderer.OptimizePlacementWithDistances(pass.Graph, pass.DataProvider, pass.Layers, session.Calculator);
+        }
+    }
+
+    /// <summary>
     /// Insertions are recorded relative to a reference id, and node additions and removals are
     /// recorded by id alone; Memento only reads the recorded state.
     /// </summary>
